Code that batches view refreshes has to call BeginUpdate and then remember a matching EndUpdate on every way out, including exceptions and early returns. If one is missed, the batch is left open. Callers of the UI service should have a way to open a batch that always closes itself exactly once, still with the choice of checking online. Existing callers and implementations must keep working untouched.

The contract offers BeginUpdate with no arguments and EndUpdate with an optional checkOnline flag, and nothing ties the two together. The pairing is only a convention that each caller has to honour. If the work between the calls throws or returns early, EndUpdate is skipped unless the caller has written its own try/finally. What an open batch does to the views depends on the implementation, but probably they stay frozen or stale until something else ends it. The shape of the contract makes the mistake easy, so the contract is the right place to offer a safer form.

I want a disposable scope, so that a using statement gives the guarantee. BeginUpdateScope calls BeginUpdate immediately and returns an object whose Dispose calls EndUpdate with the flag chosen at the start. A method taking an Action is the other obvious shape, since callbacks already appear in this interface. But then results have to leave through a closure, an early return only leaves the lambda, and an async lambda becomes async void, which ends the batch at its first real await. A using block has none of those problems.

It cannot be a new abstract member of IUIService. UIService implements the interface, and a member it lacks stops it compiling. A default interface method avoids that only if the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither: it relies only on BeginUpdate and EndUpdate, which UIService already has to provide, and it leaves the member list alone. The cost is a small static class beside the interface, and the comment on BeginUpdate should point to it so that people find it.

Take work that throws between BeginUpdate() and EndUpdate(true) with no finally. Today EndUpdate is called zero times. With BeginUpdateScope(true) in a using statement, EndUpdate(true) is called once and the exception carries on to the caller. On the normal path, BeginUpdateScope() gives one BeginUpdate() followed by one EndUpdate(false), the same as writing the bare pair. If BeginUpdate itself throws, no scope is created and EndUpdate is not called, which is right because the batch never opened.

Dispose may be called twice, and a second EndUpdate could close somebody else's batch. The scope therefore drops its service reference before calling EndUpdate, so a repeat does nothing even if the first EndUpdate threw. Nested scopes produce nested pairs in the right order; whether the implementation counts them still has to be checked, but that question applies equally to hand-written pairs. A test with a recording fake should pin down the call order, the flag for both true and the default, the call after an exception, and a single EndUpdate after a double Dispose.

@@ -76,7 +76,8 @@
         void ApplyFilter();
         /// <summary>
         /// BeginUpdate takes no arguments, while EndUpdate takes an optional checkOnline flag; a
-        /// bare EndUpdate() call passes false.
+        /// bare EndUpdate() call passes false. Prefer the BeginUpdateScope extension method in a
+        /// using statement, which also ends the batch when the code inside it throws.
         /// </summary>
         void BeginUpdate();
         IChangeVaultPasswordResult ShowChangeVaultMasterPassword();
@@ -575,4 +576,40 @@
         /// </summary>
         IKeeperTwoFactorResult ShowWaitingForKeeperTwoFactor(bool invalidCode, KeeperSecurity.Authentication.ITwoFactorChannelInfo[] channels);
     }
+
+    /// <summary>
+    /// Update batch helper built only on IUIService members, so implementing classes need no change.
+    /// </summary>
+    public static class UIServiceUpdateExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate at once and returns a scope that calls EndUpdate when disposed.
+        /// checkOnline is handed to EndUpdate and defaults to false, as it does there.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IUIService uiService, bool checkOnline = false)
+        {
+            uiService.BeginUpdate();
+            return new UpdateScope(uiService, checkOnline);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly bool checkOnline;
+            private IUIService uiService;
+
+            public UpdateScope(IUIService uiService, bool checkOnline)
+            {
+                this.uiService = uiService;
+                this.checkOnline = checkOnline;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end a batch opened by someone else.
+                IUIService service = uiService;
+                uiService = null;
+                service?.EndUpdate(checkOnline);
+            }
+        }
+    }
 }
